When the new-contact wrapper holds several fields with the same directory name, a read only looks at the earliest one. If that one is empty or cannot be read, the dashboard action gets nothing, although a later field of the same name holds the value. Such a read can also return null, while other reads without a value give an empty string. A read should return the first text available under the name, in list order, and an empty string, never null, when there is none. Otherwise contact data is silently lost when a contact is created.

GetString is the one place through which a dashboard action reads values from this contact. It translates the calling member's name into a directory field name, picks a field with that name from the list, and returns its text. The translation is fine. The trouble starts once the field name is known, in how the field is picked and how its content is handed back.

The pick is a FirstOrDefault over _fields that compares nothing but the name. Whatever that field contains is final. If it holds no text, the method returns that lack of text and never looks further. With unique names this does no harm. With repeated names, an empty entry at the front hides a filled one behind it, and nothing tells the user that a value was available.

Repeated names are not excluded anywhere in this class. The constructor stores the list as it is passed, and the present comment in GetString even says that the earliest field wins for duplicates. VDServerSearchClient passes a list called drinInFields to the constructor. Whether that list often contains duplicates depends on where its fields come from, which still has to be checked, but the reader should not lose data when it does.

The second weakness is the return value. A missing field gives string.Empty, and an exception gives string.Empty too, but a field that exists without a value can give null. Ordinary fields go through TryGetValueOrDefault with a null default, and call-number fields return Number as it stands. The opening comment promises an empty string for a missing lookup, so an action that trusts this and works on the result directly could stumble on the null. Both weaknesses share one cause: the code equates finding a field with finding a value.

The third part of the same cause is the error handling. One try covers the whole method. If reading the chosen field throws, for instance because a call-number field has a null Value, the catch swallows it and the method returns an empty string. That is a reasonable answer when there is nothing else to try. It is the wrong answer when the next field of the same name is perfectly readable.

Take a read from CITY1, which maps to "l", with two fields named "l": the first holds an empty string, the second holds "Bern". Today FirstOrDefault returns the first field, its empty text becomes the result, and the city is lost. With the new logic the first field is passed over and the read returns "Bern". If the order is "Bern" and then "Basel", both versions return "Bern", because list order still decides between filled fields.

Now take a single field named "l" for which TryGetValueOrDefault falls back to its default. Today the caller receives null. Afterwards it receives an empty string, the same as when no field named "l" exists. And if a call-number field with a null Value stands before a second one with Number "123", today's read ends in the catch and returns an empty string, while the new one goes on and returns "123".

I want to split the work into two small helpers. FindFirstText walks the fields with the mapped name in list order and stops at the first text. TryGetFieldText reads one field and reports whether it yielded anything. GetString keeps the key translation, the early exit for unknown members and its outer catch. The special treatment of VDCFieldCallNumber moves over unchanged, so a filled field gives exactly the text it gives now.

A smaller remedy would be to append a null-coalescing fallback to the present result. That cures the null but leaves the hidden values hidden. Another would be to put the text check inside the FirstOrDefault predicate, but then each chosen field is read twice, and an exception from one bad field still aborts the entire search. Cleaning up duplicates in the constructor is also possible, yet it would mean reading every field up front, when an action probably needs only some of them, and the list would no longer be stored as passed.

The inner catch has to sit around a single field, because only there can the search carry on with the next candidate. I keep it as broad and silent as the existing one, since this class already treats any failing read as having no value. The outer catch stays necessary: a null list fails when the search begins, outside any single field, and must still end in an empty string rather than surface in the action.

I have to decide what counts as no text. I use null or empty, not whitespace. A field with a single blank is returned today, and treating it as missing would alter results that have nothing to do with this problem. A null entry in the list also behaves as before when it precedes every match: the name comparison throws, the outer catch answers, and the result is empty. If a filled field comes before the null entry, the search stops before reaching it, just as it does now.

Two things are noticeable to callers. Where several fields share a name, a later value can now appear where nothing came back before. And null no longer comes out of GetString at all. Code that distinguishes null from empty would notice, though that seems unlikely given how many paths already return an empty string; the dashboard actions should be checked for it. The CREATENEWDATA field goes through the same rule, so a filled one at the front of the list is still the one that is read.

Several comments become untrue and need mending. The opening description says that the first field with the name supplies the value, the GetString summary repeats this for "l", and the constructor summary says where a null list fails. The remark above the final return must also say that errors of a single field no longer arrive there. The note on the list itself should mention that names may repeat, since that is what the search now has to cope with.

A test can derive from the wrapper and expose GetString with an explicit member name. It should pin an empty field followed by a filled one, a field that throws followed by a filled one, two filled fields where the earlier wins, and several empty fields that together give an empty string. It should also hold a lone field without a value to an empty string instead of null, and keep the empty result for an unknown member and for a null list. The call-number type deserves its own pair, because it is read through a different branch.

@@ -2,9 +2,10 @@
  * Presents a read-only list of VDC fields as a dashboard contact, so that a dashboard action can
  * read contact values from it. Each read comes in through GetString with the name of the calling
  * member. That name is translated through the static key map into a directory field name. The
- * first field with that name supplies the value. VDServerSearchClient builds one of these per add,
+ * first field with that name that holds a text supplies the value; fields of that name that are
+ * empty or cannot be read are passed over. VDServerSearchClient builds one of these per add,
  * with a CREATENEWDATA field first, and passes it inside a DashboardContext to the "NewContact"
- * action. Writes are rejected, and any missing or failing lookup yields an empty string.
+ * action. Writes are rejected, and a read that finds no text yields an empty string, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class DashboardContactSearchWrapper : DashboardContactWrapper
     {
         /// <summary>
-        /// Fields are searched by name on every read, in list order; the list is stored as passed,
-        /// with no null check.
+        /// Fields are searched by name on every read, in list order, and several fields may share
+        /// one name; the list is stored as passed, with no null check.
         /// </summary>
         private readonly IReadOnlyList<VDCField> _fields;
 
@@ -109,8 +110,8 @@
         };
 
         /// <summary>
-        /// A null list is not rejected here; the first read then throws inside GetString's try and
-        /// returns an empty string.
+        /// A null list is not rejected here; every read of a mapped key then throws in
+        /// FindFirstText, is caught in GetString and returns an empty string.
         /// </summary>
         public DashboardContactSearchWrapper(IReadOnlyList<VDCField> a_fields)
         {
@@ -119,8 +120,10 @@
 
         /// <summary>
         /// CallerMemberName fills a_callerMember with the name of the calling member. For example,
-        /// a caller named "CITY1" maps to "l", and the value of the first field named "l" is
-        /// returned. Map keys are compared case-sensitively by the default dictionary comparer, so
+        /// a caller named "CITY1" maps to "l", and the first field named "l" that holds a text
+        /// supplies the result. Fields of that name that are empty or cannot be read are passed
+        /// over. When none of them has a text an empty string is returned; the result is never
+        /// null. Map keys are compared case-sensitively by the default dictionary comparer, so
         /// "City1" would find nothing.
         /// </summary>
         protected override string GetString([CallerMemberName] string a_callerMember = "")
@@ -132,31 +135,33 @@
                 // the field list.
                 if (string.IsNullOrEmpty(dbaKey)) return string.Empty;
 
-                // find the value for the mapped name
-                var sValue = _fields.FirstOrDefault(f => f.Name == dbaKey);
-                // No field with the mapped name gives an empty string; with duplicate names,
-                // FirstOrDefault makes the earliest field win.
-                if (sValue == null) return string.Empty;
-
-                // Call-number fields yield their Number, and all other fields go through
-                // TryGetValueOrDefault with a null default, so this method can return null as well
-                // as empty.
-                string sResult = string.Empty;
-
-                // get the string we have
-                if (sValue is VDCFieldCallNumber callNumber)
-                    sResult = callNumber.Value.Number;
-                else
-                    sResult = sValue.TryGetValueOrDefault<string>((string)null);
-
-                // return the result - use it
-                return sResult;
+                // several fields can carry the mapped name - use the first one that holds a text
+                return FindFirstText(dbaKey);
             }
             catch (Exception)
             {
                 // ok -whatever 
             }
-            // Reached only after an exception in the lookup, which is swallowed without logging.
+            // Reached only after an exception in the search itself, for example with a null list,
+            // which is swallowed without logging. A single field that can not be read does not end
+            // up here, TryGetFieldText deals with it.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Goes through all fields with the given directory field name in list order and returns
+        /// the first text found. The result is an empty string when no field has that name, or
+        /// when none of the fields with that name holds a text.
+        /// </summary>
+        private string FindFirstText(string a_fieldName)
+        {
+            foreach (var field in _fields.Where(f => f.Name == a_fieldName))
+            {
+                // an empty or unreadable field must not hide a filled one further down the list
+                if (TryGetFieldText(field, out var sText)) return sText;
+            }
+
+            // nothing usable under this name
             return string.Empty;
         }
 
@@ -185,5 +190,37 @@
             // return what we found
             return vdcFieldName;
         }
+
+        /// <summary>
+        /// Reads the text of a single field. Call-number fields yield their Number, and all other
+        /// fields go through TryGetValueOrDefault. Returns false, with an empty a_text, when the
+        /// field has no text or when reading it fails. A text of blanks only counts as a text.
+        /// </summary>
+        private static bool TryGetFieldText(VDCField a_field, out string a_text)
+        {
+            a_text = string.Empty;
+            try
+            {
+                string sResult;
+
+                // get the string we have
+                if (a_field is VDCFieldCallNumber callNumber)
+                    sResult = callNumber.Value.Number;
+                else
+                    sResult = a_field.TryGetValueOrDefault<string>((string)null);
+
+                // null and empty both mean that this field has nothing to offer
+                if (string.IsNullOrEmpty(sResult)) return false;
+
+                // return the result - use it
+                a_text = sResult;
+                return true;
+            }
+            catch (Exception)
+            {
+                // this field can not be read - the next one with the same name gets its chance
+                return false;
+            }
+        }
     }
 }
